The status bar view cannot say whether a sequence is running. A private running flag is declared but never set or read. Once the view registers for a sequence's state item, only a READY notification releases that registration and clears the flag that blocks the next one. If the connection drops mid-sequence, the registration lingers and the view keeps treating the run as in progress. I want the view to track a running sequence, stop reporting it when the sequence finishes, the connection leaves Connected or the view unregisters, and release the state registration at those points. The control should be able to query the running state and the sequence name.

Sequence handling in this view is driven by progress notifications. Every sequence's progress item is registered under one user code. When one of them changes, NotifyChanged does four things. It recovers the sequence name from the item name and remembers it in strCurSequence. It reads the percentage into intCurrSeqProgress. If that value lies strictly between 0 and 100 and blnSeqStateRegistered is false, it registers the view at "&&Sequence_State&&" plus the name under USR_SEQUENCE_STATE and sets the flag. When the state item later reports READY, the handler unregisters from that item using the notifying handle and clears the flag. Nothing else clears it.

The class already declares blnSeqStarted, which would naturally mean "a sequence is running". Nothing ever assigns or reads it. So neither the view nor the control can ask whether a run is in progress, or which one. CancelSequence aborts whatever strCurSequence names, and it has no notion of whether that sequence is still active. DTGStatusBar holds the view and calls CancelSequence on it. A read-only view of the running state is the natural thing for the control to consult, for example to decide whether a cancel makes sense. Whether the control uses it is up to the control.

The second weakness is the disconnect path. When the connection value becomes anything other than Connected, Unknown included, the view clears the cached diagnosis, shows diagnosis as deactivated and zeroes the progress bar. It leaves the sequence bookkeeping alone. A sequence interrupted by a lost connection probably never reports READY through the old registration. In that case blnSeqStateRegistered stays true, the state registration stays with the applet item manager, and the next run of any sequence never registers for its own state item. That run's READY is never seen, and the bar reset that READY performs never happens.

Take a concrete case. A sequence "Calib" reports 40. The view registers at "&&Sequence_State&&Calib" and sets the flag. The connection then reports a value that is not Connected. Today the bar goes to 0 but the flag stays true. After reconnecting, "Calib" runs again and reports 30, and the `!blnSeqStateRegistered` test fails, so no registration is made. After the change, the same disconnect releases the held registration, clears both flags and resets intCurrSeqProgress to 0. The 30 marks the sequence as running again and registers afresh.

I want one place that performs this reset, a private helper used by every exit path. It unregisters from the stored state item handle if a registration is held. It then sets blnSeqStateRegistered and blnSeqStarted to false, sets the stored handle to -1 and sets intCurrSeqProgress to 0. For this to work, the registration's handle has to be kept instead of living in a throwaway intResult. A new field holds it, with -1 meaning no registration. I set it from intResult only when fncRegisterViewAtAppletItem returns S_OK. ViewHelper_Register treats the ref value as the item handle on success and sets it to -1 on failure, so the out value is probably the handle, and I follow the same convention.

I considered clearing blnSeqStateRegistered when that registration fails, so the next progress notification would retry. The ViewHelper_Register summary says an unsuccessful registration is acceptable because unavailable items are still reported once they become available. Retrying could therefore stack several registrations on one item. So I keep today's behaviour: the flag is set before the call regardless of the result, and only the handle records whether there is something to release. The cost is that a failed registration leaves nothing to unregister on disconnect, and the reset then only clears the flags.

The running flag is set wherever the view already decides a sequence is under way: progress strictly between 0 and 100. I restructure that block. The range test comes first and sets blnSeqStarted. The one-time registration sits inside it behind the existing `!blnSeqStateRegistered` check. Values of 0, 100 and the -1 that ViewGet_SequenceProgress returns on a failed read still trigger neither. The flag is set on every in-range notification, not only the first. If a disconnect reset happens while the applet keeps sending progress, the next in-range value restores the running state.

On READY, I keep the existing unregister call with lAppletItemHandle rather than routing through the helper. That handle is certainly the notifying state item, while the stored handle could be -1 after a failed registration that later started reporting. After unregistering I clear blnSeqStarted and set the stored handle to -1 next to the existing blnSeqStateRegistered reset. I do not reset intCurrSeqProgress there, because the READY handler itself compares it with ProgressBarMaximum just below to decide whether to reset the bar.

The disconnect branch gets a call to the helper right after intDiagnosisStatus is zeroed. The existing comment there describes what a non-Connected state does, so I extend it to say that the sequence registration is released and the run is no longer reported. One consequence deserves thought. A failed read of the connection item also yields Unknown and therefore also resets the sequence tracking. That matches how the same path already zeroes the progress bar on a failed read. A following in-range progress value re-registers, so the cost is at most one extra registration.

UnRegisterControlItem is the third exit. When the control unregisters the view, fncUnRegisterView probably drops all of the view's item registrations anyway. I still call the helper inside the branch where the manager is known to be non-null, before unregistering the view, so the flags do not claim a running sequence on a view that is being torn down. If no manager was ever stored, the method still returns E_FAIL without touching anything. The helper is not needed there, because nothing can have been registered.

The two new internal properties are what the control can read. IsSequenceRunning returns blnSeqStarted. CurrentSequenceName returns strCurSequence only while a sequence is running, and an empty string otherwise, so a stale name from a finished or interrupted run never looks current. I deliberately do not clear strCurSequence itself. CancelSequence and the progress case both depend on it, the latter comparing names to decide whether to look up a new control handle. Clearing it would change how CancelSequence behaves after a disconnect, which this task does not ask for.

Several comments become false and need mending. The summary on blnSeqStateRegistered says the flag is cleared when the sequence reports READY; it is now also cleared on disconnect and on unregistering. The unused blnSeqStarted gets a summary explaining when it turns true and false. The registration region's comment has to say that the range test now also marks the sequence as running and that the handle is kept. The READY comment should mention the running flag too.

Nothing a caller relies on changes. SetControlRef, RegisterControlItem, UnRegisterControlItem and CancelSequence keep their signatures and return values. The only additions are two read-only properties. Every NotifyChanged path still returns S_OK, and the progress bar pushes follow the same InvokeRequired logic as before.

A test with a fake applet item manager should pin down several things. A progress value of 50 makes IsSequenceRunning true and CurrentSequenceName return the stripped name, for instance "Calib" from "&&Sequence_Progress&&Calib". Values of 0 and 100 do not make it true. A READY state notification makes it false and leaves the name empty. A connection value other than Connected during a run unregisters the stored state handle exactly once and allows a second registration on the next in-range progress. A failed state registration causes no unregister call on disconnect. UnRegisterControlItem during a run releases the state registration before the view itself is unregistered.

@@ -44,10 +44,22 @@
         #region Variables
         /// <summary>
         /// Set once the view registers for the current sequence's state item and cleared when that
-        /// sequence reports READY, so at most one state registration is made per run.
+        /// sequence reports READY, when the connection leaves Connected or when the view
+        /// unregisters, so at most one state registration is made per run.
         /// </summary>
         private bool blnSeqStateRegistered = false;
+        /// <summary>
+        /// Set while a sequence is known to be running: it turns true when a progress notification
+        /// reports a value strictly between 0 and 100, and false again when that sequence reports
+        /// READY, when the connection leaves Connected, or when the view unregisters.
+        /// </summary>
         private bool blnSeqStarted = false;
+        /// <summary>
+        /// Handle of the "&amp;&amp;Sequence_State&amp;&amp;" item the view is registered at, or
+        /// -1 when no state registration is held. Kept so the registration can be released when
+        /// the sequence cannot report READY any more.
+        /// </summary>
+        private int intSeqStateItemHdl = -1;
         /// <summary>
         /// Last progress percentage read; the READY handler compares it with the bar maximum to
         /// decide whether to reset the bar.
@@ -104,6 +116,30 @@
             // Write-only; almost every notification handler and Register_Sequence_Progress
             // dereference this reference.
             set { objDtgStatusBar = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a sequence is currently running, as far as the view can tell from the
+        /// progress and state notifications it has received.
+        /// </summary>
+        internal bool IsSequenceRunning
+        {
+            get { return this.blnSeqStarted; }
+        }
+
+        /// <summary>
+        /// Gets the name of the running sequence, or an empty string when no sequence is running.
+        /// </summary>
+        internal string CurrentSequenceName
+        {
+            get
+            {
+                if (this.blnSeqStarted && this.strCurSequence != null)
+                {
+                    return this.strCurSequence;
+                }
+                return string.Empty;
+            }
         }
 
         #endregion
@@ -302,10 +338,13 @@
                         // Any state other than Connected, Unknown included, clears the cached
                         // diagnosis to 0, shows diagnosis as deactivated and zeroes the progress
                         // bar. After a reconnect, the next diagnosis notification is pushed only
-                        // if its value is non-zero.
+                        // if its value is non-zero. A running sequence cannot report READY
+                        // without a connection, so its state registration is released and the
+                        // sequence is no longer reported as running.
                         if (eConnectState != ConnectionState.Connected)
                         {
                             this.intDiagnosisStatus = 0;
+                            ResetSequenceTracking();
                             if (objDtgStatusBar.InvokeRequired == true)
                             {
                                 objDtgStatusBar.BeginInvoke(new DTGStatusBar.SetProgressBarDeviceDiagnosisStatus(
@@ -449,9 +488,12 @@
                             if (eSeqState == Sequence.SEQUENCE_STATE_READY)
                             {
                                 // On READY the view unregisters from the state item and clears the
-                                // flag, so the next run of a sequence can register again.
+                                // flags, so the next run of a sequence can register again and the
+                                // sequence is no longer reported as running.
                                 this.objAppletItemManager.fncUnRegisterViewAtAppletItem(this.intViewHdl, lAppletItemHandle, false);
                                 blnSeqStateRegistered = false;
+                                intSeqStateItemHdl = -1;
+                                blnSeqStarted = false;
                                 // The bar is reset only when the last progress read was the
                                 // maximum. The queued path sends 0, while the direct path uses
                                 // ProgressBarMinimum.
@@ -503,17 +545,25 @@
                                 intCurrSeqProgress = ViewGet_SequenceProgress(lAppletItemHandle);
                                 
                                 #region Sequence state registration
-                                // Registers for the sequence's state item once, when progress lies
-                                // strictly between 0 and 100, so 0, 100 and -1 never trigger it.
-                                // The registration uses the name taken from the current
-                                // notification.
-                                if (!blnSeqStateRegistered && intCurrSeqProgress > 0 && intCurrSeqProgress < 100)
+                                // Progress strictly between 0 and 100 marks the sequence as
+                                // running and registers for its state item once, so 0, 100 and -1
+                                // never trigger either. The registration uses the name taken from
+                                // the current notification. Its handle is kept so that a lost
+                                // connection can release it; a failed registration keeps no handle,
+                                // but the flag stays set as before because the item may still be
+                                // reported once it becomes available.
+                                if (intCurrSeqProgress > 0 && intCurrSeqProgress < 100)
                                 {
-                                    int intResult = -1;
-                                    blnSeqStateRegistered = true;
-                                    strAINameWithPath = "&&Sequence_State&&" + this.strCurSequence;
-                                    eGeneralCode = this.objAppletItemManager.fncRegisterViewAtAppletItem(
-                                        strAINameWithPath, false, this.intViewHdl, ref intResult, USR_SEQUENCE_STATE, (short)GeneralCodes.S_OK);
+                                    blnSeqStarted = true;
+                                    if (!blnSeqStateRegistered)
+                                    {
+                                        int intResult = -1;
+                                        blnSeqStateRegistered = true;
+                                        strAINameWithPath = "&&Sequence_State&&" + this.strCurSequence;
+                                        eGeneralCode = this.objAppletItemManager.fncRegisterViewAtAppletItem(
+                                            strAINameWithPath, false, this.intViewHdl, ref intResult, USR_SEQUENCE_STATE, (short)GeneralCodes.S_OK);
+                                        intSeqStateItemHdl = (eGeneralCode == GeneralCodes.S_OK) ? intResult : -1;
+                                    }
                                 }
                                 #endregion
 
@@ -652,6 +702,9 @@
             // Returns E_FAIL when no manager was ever stored.
             if (this.objAppletItemManager != null)
             {
+                // Any held sequence state registration is released first, so the view no longer
+                // reports a running sequence once it is unregistered.
+                ResetSequenceTracking();
                 return this.objAppletItemManager.fncUnRegisterView(this);
             }
             return GeneralCodes.E_FAIL;
@@ -815,6 +868,24 @@
         }
 
         /// <summary>
+        /// Releases the sequence state registration, if one is held, and clears the running
+        /// sequence tracking so the next run can register again.
+        /// </summary>
+        private void ResetSequenceTracking()
+        {
+            // Only a successful registration leaves a handle to release; the flags are cleared
+            // either way.
+            if (blnSeqStateRegistered && intSeqStateItemHdl != -1)
+            {
+                this.objAppletItemManager.fncUnRegisterViewAtAppletItem(this.intViewHdl, intSeqStateItemHdl, false);
+            }
+            blnSeqStateRegistered = false;
+            intSeqStateItemHdl = -1;
+            blnSeqStarted = false;
+            intCurrSeqProgress = 0;
+        }
+
+        /// <summary>
         /// Changes the data source.
         /// </summary>
         private void ChangeDataSource()
